A map character's facing always follows its movement. Both movement callbacks recompute the direction from the latest delta, so a character that is pushed back or side-steps turns to face the way it slides, and no public call turns it in place. Map events need to turn a character to a chosen direction, and to hold its facing while it moves. A turn requested during a hold must still reach the screen even if the character moves first. Characters begin unheld when they start, and anyone who uses neither ability sees the same facing as today.

Facing is driven entirely by movement here. movePosition looks at x and then z, onUpdateMove looks at the x and y gap to the destination, and each writes direct and then sets fFlipUpdate to whether the direction changed. Both direct and fFlipUpdate are protected, so code outside the class family has no direct handle on them, and nothing in either callback lets a caller say that this particular move should not turn the character.

That is fine for walking and wrong for any move where the body travels one way and looks another. Take a character facing Right that is knocked back with movePosition(-1, 0, 0). Today x is non-zero and negative, so direct becomes Left, lastdirect is Right, and fFlipUpdate becomes true. The next lookAt then turns the character away from whatever pushed it. With the facing held, the same call still runs base.movePosition, but direct stays Right and fFlipUpdate stays as it was, so the character slides backwards while looking forwards.

Two abilities are needed, and I want them separate. One turns the character to a given direction, the other decides whether movement may change the facing. Folding them into a single call that turns and locks at once would make the plain knockback case awkward, because the caller would first have to find out the current direction just to pass it back in. As separate calls, a knockback only needs the lock, a conversation only needs the turn, and a scripted scene can use both.

The detail that matters most is the waiting flip. The last statement in both callbacks assigns fFlipUpdate outright instead of only raising it, so a move that leaves the direction alone writes false over a true that lookAt has not yet consumed. The comment on movePosition already admits this. If I merely skipped the direction assignment while locked and let that last statement run, a requested turn followed by any move would be recorded in direct and never shown.

So the lock has to return before the flag is touched. Suppose the character faces Right, the lock is on, and setFaceDirect is called with Down: direct becomes Down and fFlipUpdate becomes true. Then onUpdateMove arrives with a destination equal to the current position, so both gaps are 0. Under the present assignment, direct would equal lastdirect and the flag would drop to false, losing the turn. With the early return the flag stays true, and the next lookAt applies Down.

The two callbacks carry the same decision, differing only in which axis feeds the second branch. Adding the lock check to each would work, but it would leave two places that must agree on when the facing may move and when the flag may be cleared. I prefer to pass the two components into one private updateFace and put the lock there. movePosition hands over x and z, onUpdateMove hands over the x and y gaps, and the branch order stays sideways first. A move of (1, 0, -1) therefore still gives Right when unlocked, and a zero move still keeps the direction and clears the flag.

I deliberately leave that clearing alone for unlocked characters. Making the flag sticky everywhere would arguably be nicer, but it would change when existing characters rotate, and nobody asked for that. The consequence is that an explicit turn without the lock is only as durable as the next movement callback: a move in another direction replaces it, and a zero move can drop the flip before it is drawn. The comment on setFaceDirect should say so, since a caller would otherwise find out by surprise.

setFaceDirect itself follows the existing idea of flagging only a real change. Asking for the direction the character already has does nothing, and in particular it does not clear a flip that is still waiting. It works whether or not the lock is on, because the lock restrains movement and not the caller. None is accepted like any other value; it is what Start assigns, so I see no reason to refuse it.

Releasing the lock needs no extra work. If the character was held at Right while drifting left, the first unlocked leftward move compares Left with Right, finds a change and raises the flag. If it is standing still, it keeps the held facing until it moves, which looks natural. Releasing between a requested turn and the lookAt that shows it brings back the ordinary dropping rule, so a script should release after the turn has been shown.

Start already resets direct to None and raises fFlipUpdate, so the lock belongs in the same group and starts off. The flip side is that a turn or a lock requested before Start has run is wiped by it. I would rather document that than make Start preserve earlier requests, because that would change how initial facing is set up. Callers that create a character and want to pose it at once will have to wait for Start.

On the rest of the program, MapPlayer overrides both movePosition and onUpdateMove. The lock reaches the player only where those overrides go through the base versions, which they probably do but which still has to be checked. MapCharaManager calls lookAt on each character with the camera, and that call keeps its signature and its meaning. I also add no virtual members and change no existing ones, so the subclasses should need no adjustment.

A test should pin the unlocked rule first: (1, 0, -1) gives Right, a zero move keeps the direction and clears the flag, and a vertical gap alone gives Up or Down. Then, with the lock on, movement in every direction must leave both direct and the flag untouched, and a turn requested before a zero move must still be waiting afterwards. Finally, unlocking and moving the opposite way must raise the flag once, and a repeated request for the current direction must not raise it at all. A small subclass can read the protected fields for this.

@@ -3,7 +3,8 @@
  * whichever handler funcExecuteMain holds each frame. The neutral handler switches to walking when
  * isAuto() is true, and walking switches back when auto movement stops or is paused. Movement
  * callbacks derive the facing direction from the move delta and set fFlipUpdate only when it
- * changed, and lookAt consumes that flag to rotate the character once per change.
+ * changed, and lookAt consumes that flag to rotate the character once per change. The face lock
+ * keeps movement from changing the facing, while setFaceDirect turns the character either way.
  * MapCharactorStatusData holds the fixed-size parameter list that stats are read from.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// </summary>
 	protected bool fFlipUpdate;
 	/// <summary>
+	/// 移動しても向きを固定するか
+	/// </summary>
+	private bool fFaceLock;
+	/// <summary>
 	/// 歩く速度
 	/// </summary>
 	private float walkSpeed=2.4f;
@@ -48,6 +53,7 @@
 		//FPSによるスピード調整値から歩く速度を調整
 		walkSpeedRate *= (60.0f / FPSManager.getFPS());
 		direct = MapDefine.MoveDirect.None;
+		fFaceLock = false;
 		fFlipUpdate = true;
 
 		funcExecuteMain = null;
@@ -71,27 +77,12 @@
 	/// <summary>
 	/// Facing comes from x first and then z, so a move of (1, 0, -1) faces Right. A zero move keeps
 	/// the direction and sets fFlipUpdate to false, which also drops a flip that lookAt has not yet
-	/// consumed.
+	/// consumed. While the face lock is on, neither of them changes.
 	/// </summary>
 	public override void movePosition(float x, float y, float z) {
 		base.movePosition(x,y,z);
 		
-		MapDefine.MoveDirect lastdirect = direct;
-		if (x != 0) {
-			if (x > 0) {
-				direct = MapDefine.MoveDirect.Right;
-			} else {
-				direct = MapDefine.MoveDirect.Left;
-			}
-		} else if (z != 0) {
-			if (z > 0) {
-				direct = MapDefine.MoveDirect.Up;
-			} else {
-				direct = MapDefine.MoveDirect.Down;
-			}
-		}
-		
-		fFlipUpdate = (direct != lastdirect);
+		updateFace(x, z);
 	}
 	
 	/// <summary>
@@ -101,25 +92,26 @@
 	public override void onUpdateMove(Vector3 destination) {
 		base.onUpdateMove(destination);
 
+		Vector3 nowpos = getPosition();
+		updateFace(destination.x - nowpos.x, destination.y - nowpos.y);
+	}
+
+	/// <summary>
+	/// Derives the facing from a movement, horizontal first and then vertical. While the face lock
+	/// is on it returns early, so a flip that lookAt has not yet consumed is kept as well.
+	/// </summary>
+	private void updateFace(float horizontal, float vertical) {
+		if (fFaceLock) {
+			return;
+		}
+
 		MapDefine.MoveDirect lastdirect = direct;
-		Vector3 nowpos = getPosition();
-		float gapX = destination.x - nowpos.x;
-		float gapY = destination.y - nowpos.y;
-		
-		if (gapX != 0) {
-			if (gapX > 0) {
-				direct = MapDefine.MoveDirect.Right;
-			} else {
-				direct = MapDefine.MoveDirect.Left;
-			}
-		} else if (gapY != 0) {
-			if (gapY > 0) {
-				direct = MapDefine.MoveDirect.Up;
-			} else {
-				direct = MapDefine.MoveDirect.Down;
-			}
-		}
-		
+		if (horizontal != 0) {
+			direct = (horizontal > 0) ? MapDefine.MoveDirect.Right : MapDefine.MoveDirect.Left;
+		} else if (vertical != 0) {
+			direct = (vertical > 0) ? MapDefine.MoveDirect.Up : MapDefine.MoveDirect.Down;
+		}
+
 		fFlipUpdate = (direct != lastdirect);
 	}
 
@@ -159,6 +151,26 @@
 	/// </summary>
 	public void changePriority(int priority) {
 		gameObject.renderer.sortingOrder = 5000 + priority;
+	}
+
+	/// <summary>
+	/// Turns the character without moving it, whether or not the face lock is on. Without the lock,
+	/// the next movement may replace the direction or drop the flip before lookAt shows it. Start
+	/// resets the direction, so call this after it.
+	/// </summary>
+	public void setFaceDirect(MapDefine.MoveDirect _direct) {
+		if (direct != _direct) {
+			direct = _direct;
+			fFlipUpdate = true;
+		}
+	}
+
+	/// <summary>
+	/// While locked, movement leaves the facing alone. After unlocking, the facing follows the next
+	/// movement again. Start turns the lock off.
+	/// </summary>
+	public void setFaceLock(bool isLock) {
+		fFaceLock = isLock;
 	}
 
 	/// <summary>
